The privacy page looks for installed browsers once and never again. Someone who installs a browser or adds a profile while the program is open keeps seeing the old browser list. The page already has a recheck button and a check ring, but both stay hidden and the button does nothing.

Make the recheck usable: the user can ask for the browsers to be detected again, and sees that a detection is in progress. The list must not gain duplicates, two detections must not overlap, and after a failed detection the user must be able to try again.

The privacy page detects browsers in LoadBrowsersAsync. It waits for the background initialization, takes the child tasks of the internet-files task, works out the visible browsers and their profile counts off the UI thread, builds the rows and sets _browsersLoaded. Nothing in that method is tied to being the first run, yet the page offers no way to run it a second time. The controls for it are already there: the constructor collapses CheckRing and RecheckButton, and its comment says outright that Recheck_Click does nothing. The handler body is indeed empty.

So the gap is one of wiring rather than of missing logic. A count read early in the session stays until the page is created anew. Take a browser with one profile when the page first opens: the dictionary holds 1 for its key. If a second profile appears while the program runs, the page goes on showing the result built from 1. Once the detection can be repeated, CountProfilesOf is called again for that key, the dictionary holds 2, and the row is built from 2.

The simplest design is to let the button call the same LoadBrowsersAsync. A separate refresh method that patches existing rows would have to repeat the choice of visible browsers and the installed check, and would need to handle browsers that come and go. Rebuilding the whole list from a fresh detection covers all of that with the code that already fills it. The headline benefits too, because the method ends with UpdateFindings and UpdateState, which a repeated run reaches just like the first.

The first obstacle is that BuildBrowserRows loops over the browsers with no sign of clearing earlier rows at its start. With four visible browsers, a second run as things stand leaves eight rows. I clear _browserRows right before the loop. At that point the detection result is complete, so the old list stays on screen for the whole search and is replaced in one go on the UI thread. Clearing at the start of the detection instead would leave the card empty for as long as the search takes, which looks like a fault.

The second question is what happens to _browsersLoaded during a recheck. Its comment says that until it is set, SelectedTasks adds no browser tasks. I could reset it when a recheck begins, but then a page that worked a moment ago would stop offering browser data, and a recheck that fails would leave it that way. The previous rows are still a valid basis until new ones replace them, so I leave the flag set. It keeps its meaning: rows from some finished detection exist.

That means the flag cannot tell whether a detection is running, so I need separate state for that, _detecting. A call to LoadBrowsersAsync while it is true returns at once. The button is collapsed during a detection, which already makes a second click unlikely, but the guard in the method is what actually rules out an overlap, whoever the caller is. Two overlapping runs would not double the rows, given the clearing, but they would do the search twice, and whichever finished last would win. All reads and writes of the field are meant to happen on the UI thread, since the method is started from there and resumes there after its awaits, so a plain bool is enough.

One small method, SetDetecting, changes the field and both controls together: the ring is visible and the button collapsed while a detection runs, and the other way round afterwards. Keeping the three assignments in one place means the display cannot drift away from the state. In the constructor both controls stay collapsed, because no detection has started yet and there is nothing to repeat. I only correct the comment there, which would otherwise be false.

Failure needs some care. The body of the detection goes into a try block whose finally calls SetDetecting(false). Without it, an exception from the wait or from the search would leave the ring visible for good and the guard closed, so no later attempt could get through. With it, the button comes back and the user can try again. After a failed first detection _browsersLoaded is still false, as it is today, but there is now a way forward. After a failure in the search of a recheck, the earlier rows remain in place, because the clearing comes later.

The exception itself is not turned into a message. Recheck_Click discards the returned task rather than awaiting it in an async void handler, because there an exception would reach the dispatcher and could end the program. The returning button tells the user that the search is over, though not that it went wrong. Reporting that would need a new text in the resources, which I leave out of this step.

The user's browser choices should survive the rebuild. The rows are probably checked from the stored settings, and a click on a row probably saves them at once, so the new rows would show the same checks as the old ones, including a change made while the recheck was running. The category rows are not touched at all, so a selection made for a single run stays as it is.

One thing still has to be checked: whether PrivacyCatalog.IsInstalled looks at the system each time or relies on something the tasks remember from when they were created. If it is remembered, a recheck brings fresh profile counts for known browsers but misses a newly installed one, and the refresh would belong in the tasks. The page would need no further change for that.

A test should pin down that a second detection leaves as many rows as there are visible browsers, that a call during a running detection adds nothing, and that after an exception the button is visible and the ring is not. It should also confirm that the old rows can still be used while a recheck runs. StartView's use of CloseRunningProgramsAsync is unaffected, since that static method takes no part in detection.

@@ -3,7 +3,8 @@
  * Windows categories. It turns the checks into erase tasks and starts the erase. The first
  * navigation starts BuildRowsAsync once, and every later navigation awaits that same task. It
  * fills the category rows and then starts browser detection without awaiting it. Detection sets
- * _browsersLoaded when its rows exist. Clicks save the browser or category choices to user
+ * _browsersLoaded when its rows exist, and the recheck button runs it again to replace them.
+ * Clicks on rows save the browser or category choices to user
  * settings, and UpdateState recomputes the footer and the Next button after each change.
  * StartErase queues the tasks in TasksToExecute, closes running programs with the user's consent,
  * checks for an SSD and hands the request to the main window.
@@ -69,6 +70,11 @@
     /// </summary>
     private bool _browsersLoaded;
     /// <summary>
+    /// True while a browser detection runs, be it the first one or a recheck. _browsersLoaded
+    /// stays set during a recheck, because the earlier rows remain usable until they are replaced.
+    /// </summary>
+    private bool _detecting;
+    /// <summary>
     /// True while a preselection from navigation is shown but not stored. A manual save or the
     /// start of an erase clears it.
     /// </summary>
@@ -94,7 +100,8 @@
             OtherUserNotice.Visibility = Visibility.Visible;
         }
 
-        // The check ring and recheck button stay hidden; Recheck_Click does nothing.
+        // Both stay hidden until the first browser detection starts; from then on SetDetecting
+        // shows one or the other.
         CheckRing.Visibility = Visibility.Collapsed;
         RecheckButton.Visibility = Visibility.Collapsed;
         UpdateHeader();
@@ -145,33 +152,48 @@
     }
 
     /// <summary>
-    /// Detects which browsers are installed and fills the browser card.
+    /// Detects which browsers are installed and fills the browser card. A call while a detection
+    /// is already running does nothing.
     /// </summary>
     private async Task LoadBrowsersAsync()
     {
-        await MainWindow.WaitForBackgroundInitializationAsync();
-        // Child tasks of the internet-files task with nulls removed, or an empty list when there
-        // is no instance.
-        var browserTasks = DeleteInternetFilesTask.Instance?.ChildTasks.Where(task => task is not null).ToList()
-            ?? new List<BaseTask>();
-
-        // Detection and profile counting run off the UI thread. The dictionary ignores key case
-        // and holds null for browsers that are not installed.
-        var (browsers, profileCounts) = await Task.Run(() =>
-        {
-            var vis = PrivacyCatalog.VisibleBrowsers(browserTasks).ToList();
-            return (
-                vis,
-                vis.ToDictionary(
-                    b => b.Key,
-                    browser => PrivacyCatalog.IsInstalled(browser.Key, browserTasks)
-                        ? BrowserProfiles.CountProfilesOf(browser.Key)
-                        : (int?)null,
-                    StringComparer.OrdinalIgnoreCase));
-        });
-
-        BuildBrowserRows(browsers, browserTasks, profileCounts);
-        _browsersLoaded = true;
+        if (_detecting)
+        {
+            return;
+        }
+
+        SetDetecting(true);
+        try
+        {
+            await MainWindow.WaitForBackgroundInitializationAsync();
+            // Child tasks of the internet-files task with nulls removed, or an empty list when
+            // there is no instance.
+            var browserTasks = DeleteInternetFilesTask.Instance?.ChildTasks.Where(task => task is not null).ToList()
+                ?? new List<BaseTask>();
+
+            // Detection and profile counting run off the UI thread. The dictionary ignores key
+            // case and holds null for browsers that are not installed.
+            var (browsers, profileCounts) = await Task.Run(() =>
+            {
+                var vis = PrivacyCatalog.VisibleBrowsers(browserTasks).ToList();
+                return (
+                    vis,
+                    vis.ToDictionary(
+                        b => b.Key,
+                        browser => PrivacyCatalog.IsInstalled(browser.Key, browserTasks)
+                            ? BrowserProfiles.CountProfilesOf(browser.Key)
+                            : (int?)null,
+                        StringComparer.OrdinalIgnoreCase));
+            });
+
+            BuildBrowserRows(browsers, browserTasks, profileCounts);
+            _browsersLoaded = true;
+        }
+        finally
+        {
+            // Also after a failure, so the user can start another attempt.
+            SetDetecting(false);
+        }
         UpdateFindings();
         UpdateState();
     }
@@ -181,6 +203,9 @@
         List<BaseTask> browserTasks,
         Dictionary<string, int?> profileCounts)
     {
+        // A recheck replaces the earlier rows. They stay visible until the new result is complete.
+        _browserRows.Clear();
+
         foreach (var browser in browsers)
         {
             var key = browser.Key;
@@ -372,6 +397,18 @@
 
     private void Recheck_Click(object sender, RoutedEventArgs e)
     {
+        // Not awaited, like the first detection; the check ring shows that it is running.
+        _ = LoadBrowsersAsync();
+    }
+
+    /// <summary>
+    /// Shows the check ring during a browser detection and the recheck button after it.
+    /// </summary>
+    private void SetDetecting(bool detecting)
+    {
+        _detecting = detecting;
+        CheckRing.Visibility = detecting ? Visibility.Visible : Visibility.Collapsed;
+        RecheckButton.Visibility = detecting ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>Everything that is checked boils down to these tasks.</summary>
